Filling the KLADR abbreviations table can only be started in a way that holds the calling thread until the server has finished, so an interface that starts it from its own thread freezes for the duration. Let a caller start the fill in the background, be told when it ends, and receive the error if it failed. Only one background fill may run at a time: a second attempt must be refused with an exception, and a caller should be able to ask whether one is running. The existing blocking call must keep working exactly as it does today.

The only way to run this command today is the static `Execute`, which checks the permission, builds the command around the list and hands it to `DataPortal.Execute`. That call is synchronous, so whoever calls it waits until the server side is done. The install wizard's controller calls it with `p.AbbrevsList`. If that happens on the interface thread, which I still have to check, the window cannot repaint or react during the import.

The cause is not the command object but the absence of any other entry point. A caller could wrap `Execute` in its own thread, but then each caller has to work out how the error comes back and how to avoid starting the same fill twice. Those concerns belong to the command, because it knows that every run targets the same table.

I add `BeginExecute` next to `Execute` and build it on the data portal's own asynchronous call rather than on a raw thread. The portal already has the notion of a completion callback with an error in it, and it probably also carries the user and context across to the worker, which a hand-made thread would have to reproduce. The handler is an `Action<Exception>`: null means success, anything else is the failure as the portal reports it. I do not expose the portal's result type, because this command brings no result back and both server factories declare their `Execute` as void. A returned object would only invite callers to read something that is probably null.

Going to the background removes a protection that blocking gave for free: an interface thread stuck in `Execute` cannot react to a second click. I therefore keep a static flag that goes from 0 to 1 through `Interlocked.CompareExchange`. The test and the set are a single step, so two threads racing into `BeginExecute` cannot both win. `IsBackgroundFillRunning` reads the same flag, which lets a page disable its button instead of catching an exception. The flag covers one process only; two workstations filling the same database are no better guarded than they are now.

Take a first call `BeginExecute(list, handler)` with the flag at 0. It becomes 1, the portal call starts and control returns to the caller. A second call before completion finds 1, and throws `InvalidOperationException` without touching the portal. When the first fill ends, the flag returns to 0 and only then does the handler run, so the handler itself may start another fill. Under the present code the same first request is `Execute(list)`, which comes back only after `DataPortal.Execute` has returned or thrown.

The flag must not get stuck. If the portal fails synchronously while being started, no completion can be counted on, so the catch block resets the flag and rethrows. If the server fails later, the callback still resets it and passes `e.Error` on. A null handler is refused at once with `ArgumentNullException`, because a failed background fill would otherwise vanish with nobody to tell. That check and the permission check both come before the flag is taken, so neither can leave it set.

The blocking `Execute` neither reads nor sets the flag. Making it do so would let existing calls fail in a way they do not today, so I leave that out and say in the documentation that the restriction concerns background runs. The permission check and its message move into a small private `CreateCommand` shared by both entry points. `Execute(null)` still builds a command with a null list and sends it, and `BeginExecute(null, handler)` treats a null list the same way.

One thing changes for the list itself. The constructor stores the reference it is given, which is harmless while the caller is blocked, but in the background the caller is free to modify the list while it is still being read. Copying it here would need knowledge of its internals, so I state the rule in the constructor comment and in the method documentation: leave the list alone until the handler has run.

Tests should pin down that a successful run gives the handler null and a failing one gives it the error, that the running indicator is false inside the handler in both cases, that a second start during a run throws, and that a null handler throws and leaves the indicator false. The thread the handler arrives on depends on the portal and probably follows the caller's synchronization context; that is worth confirming in the wizard before it touches controls from there.

@@ -1,12 +1,14 @@
 using System;
 using System.Security.Principal;
+using System.Threading;
 using Csla;
 using DrasaVex.Domain.KladrMasterImport.Info;
 
 namespace DrasaVex.Domain.KladrMasterImport.Command
 {
     /// <summary>
-    /// Команда заполнения таблицы КЛАДР СОКРАЩЕНИЙ
+    /// Команда заполнения таблицы КЛАДР СОКРАЩЕНИЙ.
+    /// Выполняется с ожиданием завершения (Execute) или в фоне (BeginExecute).
     /// </summary> 
     [Serializable()]
     [Csla.Server.ObjectFactory("DrasaVex.Server.Factory.Main.SqlServer.KladrMasterImport.Command.KladrAbbrevsFillCommandFactory, DrasaVex.Server.Factory.Main.SqlServer")]
@@ -14,6 +16,19 @@
     {
         #region Свойства, объекты и примитивные переменные
         
+        #region Фоновое заполнение
+        // 1 while a fill started by BeginExecute is running, otherwise 0.
+        private static int _backgroundFill;
+
+        /// <summary>
+        /// Возвращает истину, если сейчас идет заполнение, запущенное через BeginExecute
+        /// </summary>
+        public static bool IsBackgroundFillRunning
+        {
+            get { return Interlocked.CompareExchange(ref _backgroundFill, 0, 0) != 0; }
+        }
+        #endregion
+
         #region Сокращения КЛАДРа
         /// <summary>
         /// Сокращения КЛАДРа
@@ -41,7 +56,8 @@
         public KladrAbbrevsFillCommand(KladrAbbrevsList list)
         {
             // Stored as given: a null list is not rejected here and reaches the server factory as
-            // null.
+            // null. The list is not copied either, so it must not be changed while a background
+            // fill is still using it.
             LoadProperty(AbbrevsListProperty, list);
         }
 
@@ -69,12 +85,47 @@
         /// </summary> 
         public static void Execute( KladrAbbrevsList list)
         {
+            var cmd = CreateCommand(list);
+            // The returned command is discarded, since this command carries no result back.
+            DataPortal.Execute(cmd);
+        }
+
+        /// <summary>
+        /// Запустить команду KladrAbbrevsFillCommand в фоне. Одновременно допускается только одно
+        /// фоновое заполнение; на Execute это ограничение не распространяется.
+        /// </summary>
+        /// <param name="list">Сокращения КЛАДРа; не изменять до вызова completed</param>
+        /// <param name="completed">Вызывается по завершении: null при успехе, иначе ошибка</param>
+        public static void BeginExecute(KladrAbbrevsList list, Action<Exception> completed)
+        {
+            // Without a handler a failed fill would go unnoticed.
+            if (completed == null)
+                throw new ArgumentNullException("completed");
+            var cmd = CreateCommand(list);
+            if (Interlocked.CompareExchange(ref _backgroundFill, 1, 0) != 0)
+                throw new InvalidOperationException("Фоновое заполнение таблицы сокращений КЛАДРа уже выполняется");
+            try
+            {
+                DataPortal.BeginExecute<KladrAbbrevsFillCommand>(cmd, (sender, e) =>
+                {
+                    // Released first, so that the handler may start the next fill.
+                    Interlocked.Exchange(ref _backgroundFill, 0);
+                    completed(e.Error);
+                });
+            }
+            catch
+            {
+                Interlocked.Exchange(ref _backgroundFill, 0);
+                throw;
+            }
+        }
+
+        private static KladrAbbrevsFillCommand CreateCommand(KladrAbbrevsList list)
+        {
             // CanExecuteCommand always returns true, so this check never throws as written.
             if (!CanExecuteCommand())
                 throw new System.Security.SecurityException("Недостаточно полномочий для выполнения команды KladrAbbrevsFillCommand");
-            var cmd = new KladrAbbrevsFillCommand(list);
-            // The returned command is discarded, since this command carries no result back.
-            DataPortal.Execute(cmd);
+            return new KladrAbbrevsFillCommand(list);
         }
 
         #endregion
